When a character's drawn position falls far behind its networked one, for example after a gap in samples, it glides across the map to catch up. If the character has stopped, it crawls there at walking pace, misleading players about where it stands. Gaps larger than five units should be closed at once, with a stopped character treated as standing still on arrival. Smaller gaps should keep today's smoothing.

The view is placed in one of two ways here. With a positive speed in the sample, it jumps to the target only if that speed is `float.PositiveInfinity`; any finite speed goes through `Vector3.Lerp`, however far away the target is. With no speed, the view steps toward the target by at most `Time.deltaTime * moveModel.lastValidMoveSpeed * SPEED_SMOOTH_FACTOR`. Neither path asks whether the gap is still small enough for smoothing to make sense. Smoothing exists to hide small corrections, and over a large gap it shows movement that never happened.

The stopped case is the worse one. Take a gap of 30 units, a last valid speed of 5 and a 0.02 s frame: the step is 0.09 units, so the view needs about 334 frames, well over six seconds, to arrive. Throughout that time `localMoveSpeed` is the old speed of 5 although the sample says the character is standing. If the last valid speed is still zero, the step is zero and the view never arrives at all. With a limit of five units, the same input puts the view on the target in one frame and takes the sample's own speed. A gap of 1 unit with the same numbers still gives a 0.09 step, exactly as now.

I could have the sender mark long jumps with infinite speed, since that path already snaps. But that only covers jumps the sender knows about, and a view left behind by missing samples is something only the reading side can notice. Raising the smoothing factors would shorten the glide but make small corrections harsher. A distance check next to the existing snap leaves both smoothing formulas alone and needs nothing new in the samples.

The gap has to be known before the branch on speed, so I measure `charaPos`, `diff` and `dist` once at the top and let both paths use them. In the moving path a large gap joins the infinite-speed case, which already stores `moveSpeed` as the last valid speed and so is right for a finite value too. In the stopped path the snap comes before the `dist > 0` check, and I leave `lastValidMoveSpeed` untouched so later small corrections are still eased at the remembered speed. `localMoveSpeed` becomes `moveSpeed` there, which probably also keeps the walking animation from playing for that frame.

The comparison is strict, so a gap of exactly five units is still smoothed. Five is a judgement: at ordinary speeds the smoothing lag should probably stay well below it, but it still has to be checked against any fast dash. A gap under the limit with a last valid speed of zero stays stuck as it is today; that is a separate question. Tests should pin down a 30 unit gap with finite speed and with zero speed, both landing on the target in one call, a 1 unit gap giving the same step as before, and infinite speed still snapping at any distance.

@@ -48,6 +48,11 @@
 		/// Share of the last valid speed used when easing the view toward a stopped target.
 		/// </summary>
 		private const float SPEED_SMOOTH_FACTOR = 0.9f;
+		/// <summary>
+		/// Gap in units between the view and its target above which the view is placed at the
+		/// target at once instead of being smoothed toward it.
+		/// </summary>
+		private const float VIEW_SNAP_DISTANCE = 5f;
 
 		/// <summary>
 		/// How far in the past timelines are read; NetTimeLine subtracts it from the requested
@@ -218,27 +223,37 @@
 			Vector3 localPos;
 			float localMoveSpeed;
 
-			// Infinite speed snaps the view to the target. Any other positive speed is remembered
-			// as the last valid speed, and the view is smoothed toward the target.
+			var charaPos = characterController.characterViewTransform.position;
+			var diff = position - charaPos;
+			var dist = diff.magnitude;
+			// Smoothing hides small corrections only; over a large gap it would show a movement
+			// that never happened.
+			var isTooFar = dist > VIEW_SNAP_DISTANCE;
+
+			// Any positive speed is remembered as the last valid speed. Infinite speed or too large
+			// a gap snaps the view to the target, otherwise the view is smoothed toward it.
 			if (moveSpeed > 0) {
-				if (moveSpeed == float.PositiveInfinity) {
+				if (moveSpeed == float.PositiveInfinity || isTooFar) {
 					localMoveSpeed = moveModel.lastValidMoveSpeed = moveSpeed;
 					localPos = position;
 				}
 				else {
 					localMoveSpeed = moveModel.lastValidMoveSpeed = moveSpeed;
-					localPos = Vector3.Lerp(characterController.characterViewTransform.position, position,
+					localPos = Vector3.Lerp(charaPos, position,
 						LERP_SMOOTH_FACTOR * Time.deltaTime);
 						
 				}
 			}
+			else if (isTooFar) {
+				// The character has already stopped, so the view is put at the target and takes the
+				// sample's speed; the last valid speed is kept for later small corrections.
+				localMoveSpeed = moveSpeed;
+				localPos = position;
+			}
 			else {
-				// With no speed in the sample, the view still moves toward the target, capped per
+				// With no speed in the sample, the view still moves toward a near target, capped per
 				// frame at 0.9 of the last valid speed: a speed of 5 and a 0.02 s frame allow 0.09
 				// units.
-				var charaPos = characterController.characterViewTransform.position;
-				var diff = position - characterController.characterViewTransform.position;
-				var dist = diff.magnitude;
 				if (dist > 0) {
 					diff /= dist;
 					var diffPos = Mathf
